Every LABEL_FORMAT column name is written twice where the column map is filled, once as the key and once inside its definition. A typo in either copy would compile and leave a column filed under the wrong name. Each name should be stated once, with the map's contents unchanged.

The fill block makes eight calls to ret.Add, and each one spells the column name as the key and again as the first argument of FieldObjectDefinition. Nothing ties the two literals together. If someone edits FORMAT_FILE_NAME in one position and misses the other, the code still builds, and a lookup by key returns a definition carrying a different name. The repeated constructor call also buries the parts that really differ between columns: the type, the two numbers and the boolean.

I want one place that pairs key and definition, so I am putting a small private static helper, AddField, beside ret and retInit. It takes the name once and uses it for both. Building a list of definitions and keying each by its own name would also work, but it needs a name member on FieldObjectDefinition, and I would have to check what that offers. The helper needs only the constructor already called here. I type the two numeric parameters as int, which is probably what the constructor takes; the build will confirm it. The name isKey is my reading of a boolean that is true for ID alone.

For ID, the present line stores under "ID" a definition built from "ID", typeof(string), 12, true and 30. AddField("ID", typeof(string), 12, true, 30) passes those same values on, so the entry is identical. LABEL_PRINTER_ID likewise keeps typeof(decimal), 16, false and 5 under its own key.

The helper still goes through ret.Add, so a duplicate key is rejected as before, and the comment about retInit being set only after every Add returns stays true. AddField writes to the shared map, so it carries a remark that the caller must hold the lock on ret. A test should pin the eight keys and check that each definition still has the type, numbers and boolean it has today.

@@ -26,6 +26,13 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Files a definition under its own column name. The caller must hold the lock on ret.
+        private static void AddField(string name, System.Type type, int typeCode, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
@@ -38,14 +45,14 @@
                     {
                         if (!retInit)
                         {
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 30));
-							ret.Add("LABEL_TYPE_ID", new FieldObjectDefinition("LABEL_TYPE_ID", typeof(string), 12, false, 30));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 40));
-							ret.Add("FORMAT_FILE_NAME", new FieldObjectDefinition("FORMAT_FILE_NAME", typeof(string), 12, false, 250));
-							ret.Add("LABEL_PRINTER_ID", new FieldObjectDefinition("LABEL_PRINTER_ID", typeof(decimal), 16, false, 5));
-							ret.Add("QTY_TO_PRINT", new FieldObjectDefinition("QTY_TO_PRINT", typeof(decimal), 16, false, 5));
-							ret.Add("LABEL_MULT_FLAG", new FieldObjectDefinition("LABEL_MULT_FLAG", typeof(string), 10, false, 1));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+							AddField("ID", typeof(string), 12, true, 30);
+							AddField("LABEL_TYPE_ID", typeof(string), 12, false, 30);
+							AddField("DESCRIPTION", typeof(string), 12, false, 40);
+							AddField("FORMAT_FILE_NAME", typeof(string), 12, false, 250);
+							AddField("LABEL_PRINTER_ID", typeof(decimal), 16, false, 5);
+							AddField("QTY_TO_PRINT", typeof(decimal), 16, false, 5);
+							AddField("LABEL_MULT_FLAG", typeof(string), 10, false, 1);
+							AddField("SITE_ID", typeof(string), 12, false, 15);
                             // Set only after every Add returns. If one Add throws, the flag stays
                             // false, and the next read re-enters this block with the earlier keys
                             // already present.
